Shaft damages misread their two quantities when the text uses a decimal point and the program runs on a machine with a different number format. On a German system "12.5" becomes 125 without any error, and on some others it is rejected. A quantity written with a decimal point must give the same number on every machine, because the damage is judged on it. Texts that only the machine's own format can read must keep working as they do now. An unusable second quantity is also reported under the first one's name; the error should say Quantifizierung2Text there.

Q1 and Q2 each take a loosely typed field from the record, Auswahlelement1Numerisch and Auswahlelement2Numerisch, and turn it into a double. Null becomes 0, a boxed double is unboxed, a string goes through double.TryParse, and anything else throws. The string case is where it goes wrong: the two-argument TryParse uses the current culture, so the number depends on the machine's regional settings and not only on the record. The comment in Q1 even says that "12.5" gives 12.5 where the decimal separator is a dot, which concedes that elsewhere it may not.

The failure is worse than a rejected value. That overload also permits group separators, and in German settings the dot is the group separator. The parser does not insist on groups of three digits, so "12.5" is accepted and comes back as 125, and "0.5" comes back as 5. Nothing throws, because TryParse reports success. In French settings, where the dot is neither separator, the same text fails and the getter throws. One record can therefore give three outcomes on three machines, and the silent one is the most dangerous.

These values matter because a DamageShaft is handed to the shaft evaluation, which probably compares the quantities with limits. A factor of ten there would most likely move a damage into another class. I have not checked which criteria read Q1 and Q2, but the getters should be right whatever their consumers do.

The fix is to read the text first with the invariant culture and NumberStyles.Float. That style accepts a sign, surrounding whitespace, a decimal point and an exponent, but no group separators. Leaving groups out is essential: if I allowed them, "12,5" would be taken as 125 under the invariant rules and I would have moved the same bug to the comma. With Float alone, any text containing a comma fails the first attempt and goes on to a second one.

The second attempt is the plain TryParse in use today. Switching to the invariant culture alone would be simpler, but it would break German input that is read correctly now: "12,5" would start to throw. Replacing every comma with a dot is another option, yet it would turn "1.234,5" into something with two dots, which cannot be parsed, although German settings read it as 1234.5 today. Keeping the existing call as the fallback preserves both.

With concrete values under German settings, "12.5" gives 125 at present and will give 12.5. "12,5" gives 12.5 now and still does, because the invariant attempt refuses the comma and the current culture then reads it. Under US settings "12.5" gives 12.5 before and after. Under French settings "12.5" throws now and will give 12.5.

One reading changes on purpose and deserves to be stated plainly. Under German settings "1.234" is 1234 today and becomes 1.234. The text is ambiguous on its own, but a rule that a decimal point always means a decimal point has to decide it this way; treating three trailing digits as a group would bring the guesswork back. The opposite ambiguity remains: under US settings "12,5" is still read as 125 by the fallback. I leave that alone, since the aim is to settle the decimal point and keep the other readings as they are.

Both getters carry the same branches, and the duplication has already done harm: Q2 throws messages that say Quantifizierung1Text, so a bad second quantity sends the reader to the wrong field. I would rather have one private conversion than correct the parsing twice. It takes the value and the name to report, so Q1 keeps its exact message text and Q2 says Quantifizierung2Text. The exception type stays Exception, and the offending text is still quoted when a string cannot be read.

The remaining rules carry over unchanged. Null still counts as 0, and a boxed double is returned as it is. A boxed int still throws the message without a value; accepting it might be reasonable, but that is a separate decision. An empty string fails both attempts and throws as it does now. The summary on Q2, which says it follows the same rules as Q1, stays true. The culture remark in Q1 would become false, so the explanation moves to the shared conversion, and the header comment gains a mention of the decimal point. System.Globalization is needed for NumberStyles and CultureInfo.

Tests should set the current culture explicitly, because a run on a machine with dot decimals would hide the bug. For both Q1 and Q2 I would pin "12.5" as 12.5 under German, French and US settings, and "12,5" and "1.234,5" under German settings as 12.5 and 1234.5. Null should give 0. A text such as "abc" should throw, with the message naming Quantifizierung1Text for Q1 and Quantifizierung2Text for Q2.

@@ -1,10 +1,12 @@
 /*
  * Adapts one manhole condition record (KZustand) to the Damage base class, so that shaft damages
  * pass through the same overridden members as other damages. Most overrides forward directly to
- * the record. Q1 and Q2 convert loosely typed numeric fields to double. The evaluation object is a
+ * the record. Q1 and Q2 convert loosely typed numeric fields to double, and a decimal point in them
+ * means the same under every culture. The evaluation object is a
  * BewertungSchacht built from the environment settings of the parent station's own parent.
  */
 using System;
+using System.Globalization;
 using ZustandsDataLoad.Model.Zustandsklassifizierungs.Processes.Calculation;
 
 namespace ZustandsDataLoad.Model
@@ -35,26 +37,7 @@
 		{
 			get
 			{
-				double result = 0;
-				// Null counts as 0. A string must parse with double.TryParse under the current
-				// culture, so "12.5" gives 12.5 where the decimal separator is a dot. A boxed
-				// double is unboxed, and any other type, such as a boxed int, throws.
-				object o = this.KZustand.Auswahlelement1Numerisch;
-
-				if (o == null)
-					result = 0;
-				else if (o is string)
-				{
-					if (!double.TryParse(o as string, out result))
-						throw new Exception($"Quantifizierung1Text is not a number! Value: \"{o}\"");
-				}
-				else if (o is double)
-					result = (double)o;
-				else
-					throw new Exception($"Quantifizierung1Text is not a number!");
-
-
-				return result;
+				return ToQuantity(this.KZustand.Auswahlelement1Numerisch, "Quantifizierung1Text");
 			}
 		}
 
@@ -63,23 +46,7 @@
         /// </summary>
         public override double Q2 { get
             {
-				double result = 0;
-				object o = this.KZustand.Auswahlelement2Numerisch;
-
-				if (o == null)
-					result = 0;
-				else if (o is string)
-				{
-					if (!double.TryParse(o as string, out result))
-						throw new Exception($"Quantifizierung1Text is not a number! Value: \"{o}\"");
-				}
-				else if (o is double)
-					result = (double)o;
-				else
-					throw new Exception($"Quantifizierung1Text is not a number!");
-
-
-				return result;
+				return ToQuantity(this.KZustand.Auswahlelement2Numerisch, "Quantifizierung2Text");
 			}
 		}
 
@@ -115,5 +82,30 @@
 		{
 			return 0.5;
 		}
+
+		/// <summary>
+		/// Null counts as 0 and a boxed double is unboxed. A string is read with a decimal point
+		/// first and under the current culture only if that fails. Any other type, such as a boxed
+		/// int, throws.
+		/// </summary>
+		private static double ToQuantity(object value, string fieldName)
+		{
+			if (value == null)
+				return 0;
+			if (value is double)
+				return (double)value;
+
+			string text = value as string;
+			if (text == null)
+				throw new Exception($"{fieldName} is not a number!");
+
+			double result;
+			// No group separators here, otherwise "12,5" would be read as 125.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+				&& !double.TryParse(text, out result))
+				throw new Exception($"{fieldName} is not a number! Value: \"{text}\"");
+
+			return result;
+		}
 	}
 }
